The record holding an address and a port offers only the two raw values. Any code that wants to connect has to combine them itself, and must remember that a port of 0 means unset and that nothing range-checks the number. Let callers get a ready-to-use network endpoint from the record, optionally supplying a port for when none is set, and get nothing back when the pair is unusable. The encoding must not change.

The port is a plain int. Its own summary says there is no range check and that any value other than 0 is written as a varint, so 0 doubles as "not set". That suits a wire field but is awkward for whoever opens a connection. They have to know the zero convention, reject numbers that cannot be ports, and check that there is an address at all. Of that knowledge, only the zero convention is noted next to the data, in comments, so each consumer would probably rebuild the checks slightly differently.

I want one method on the record, ToEndPoint, that returns a System.Net.DnsEndPoint. Tightening the port setter is the other obvious route, but it would make assignments that work today start throwing, probably including those made while reading a message. The setter therefore stays permissive and the range is applied only when someone asks for an endpoint. DnsEndPoint fits because it carries a host as text plus a port, and building one resolves nothing. Names and literal IP addresses both pass through as they stand. Returning "address:port" text would be weaker, since an IPv6 literal would need brackets and the caller would have to parse it again.

Because 0 means unset, an optional fallback port belongs here too. With "localhost" and 8184, a consumer today gets a string and an int; ToEndPoint() gives an endpoint for localhost on 8184. With "localhost" and 0, ToEndPoint() gives null, while ToEndPoint(8184) gives localhost on 8184. The default fallback is 0, which simply means there is none.

A port that is set but impossible is a different case from one that is absent. For 70000 or -1 I return null even when a fallback is supplied, because quietly connecting to another port would hide bad data. A null, empty or blank address also gives null. A fallback outside 0 to 65535 is the caller's own mistake rather than something in the record, so it throws ArgumentOutOfRangeException, and it does so before the record is looked at, so the error does not depend on the data. The upper limit comes from IPEndPoint.MaxPort, which saves a literal here.

The method only reads the two properties, so it has no effect on the cached size or on what is written. It is a method rather than a property so that it does not look like a third field of the record. The port summary should point to it, since that is where a reader learns that the raw value is unchecked. Tests should pin down ports 1 and 65535 as accepted, 65536 and -1 as null with and without a fallback, 0 with and without a fallback, a blank address, and the exception for a fallback of 65536.

@@ -14,6 +14,7 @@
             }
             /// <summary>
             /// A plain int with no range check; any value other than 0 is written as a varint.
+            /// ToEndPoint is the place that treats 0 as unset and rejects impossible ports.
             /// </summary>
             private int port;
             public int identifier189 {
@@ -72,6 +73,31 @@
                 cachedSize = size;
                 return size;
             }
+            /// <summary>
+            /// Builds the network endpoint this pair names. The address is passed on as text and is
+            /// not resolved. This is not part of the encoding and changes neither field.
+            /// </summary>
+            /// <param name="fallbackPort">
+            /// The port to use when the record has none, or 0 for no fallback.
+            /// </param>
+            /// <returns>
+            /// The endpoint, or null when the address is missing or blank, when no port is known,
+            /// or when the record's port is out of range.
+            /// </returns>
+            /// <exception cref="System.ArgumentOutOfRangeException">
+            /// The fallback port is negative or above the highest valid port.
+            /// </exception>
+            public System.Net.DnsEndPoint ToEndPoint(int fallbackPort = 0) {
+                if (fallbackPort < 0 || fallbackPort > System.Net.IPEndPoint.MaxPort) {
+                    throw new System.ArgumentOutOfRangeException(nameof(fallbackPort));
+                }
+                if (string.IsNullOrWhiteSpace(identifier188)) return null;
+                // Only an unset port falls back. One that is set but impossible is bad data, and
+                // using another port in its place would hide that.
+                int chosenPort = identifier189 != 0 ? identifier189 : fallbackPort;
+                if (chosenPort <= 0 || chosenPort > System.Net.IPEndPoint.MaxPort) return null;
+                return new System.Net.DnsEndPoint(identifier188, chosenPort);
+            }
         }
     }
 }
